The reverse code and the reverse grouping code of a KeyKind follow the same naming rule, but that rule is written out twice, so the two can drift apart. The rule should exist in one place, with every resulting name unchanged.

GetReverseGroupingNodeCodeNotNull takes the link kind's plural and then works through a fixed priority. A reverse version goes in front, otherwise a version adds "Being", the version and the parent code, otherwise an ambiguous key adds "Being" and the parent code, and otherwise the plain plural comes back. GetReverseCodeNotNull is documented as using the same priority order on the singular code, yet it fetches that code and then starts the same sequence again by itself. The only real difference between the two is the starting name, so anyone who adjusts the rule has to remember to do it twice. The grouping method also asks for the plural a second time in its last return, although it already holds it in retVal.

I let both public methods pass their starting name to one private method, getReverseName, which applies the priority. Having one public method call the other would not work, because each fixes its own starting name and a reverse version goes in front of it while "Being" follows it, so the name cannot simply be swapped afterwards. Sharing only the "Being" part would still leave the order of the checks in two places. The sequence already present in GetReverseCodeNotNull becomes the body of the private method, which is why the parameter keeps the name retVal: it is the value that gets extended or handed back as it is.

Take a link kind with code "Loan" and plural "Loans". With reverse version "Borrowed", the present lines give "BorrowedLoans" and "BorrowedLoan", and the new ones give the same. With no reverse version, version "Lender" and parent code "Person", both before and after give "LoansBeingLenderPerson" and "LoanBeingLenderPerson". With nothing set and no ambiguity, the plural now comes back from the value fetched at the start and not from a second call, which is the same text within one transaction.

Both public signatures stay, which matters because Kind passes both names to its uniqueness check, and a changed name there could probably raise a conflict or hide one. The existing summaries remain true, since they describe the results. A test should pin both methods for the four cases: reverse version set, only a version set, only ambiguous, and none of these. It should also cover a key with both a reverse version and a version, where the reverse version wins.

@@ -199,27 +199,7 @@
 		/// </summary>
 		public string GetReverseGroupingNodeCodeNotNull (BaseTransaction transaction)
 		{
-			string retVal = LinkKind.GetPluralNotNull(transaction);
-			string reverseVersion = GetReverseVersion(transaction);
-
-            if (!String.IsNullOrEmpty(reverseVersion))
-			{
-				return reverseVersion + retVal;
-			}
-			
-			string version = GetVersion(transaction);
-				
-			if (!String.IsNullOrEmpty(version))
-			{
-				return retVal + "Being" + version + ParenthoodKind.GetCode(transaction);
-			}
-			
-			if (getIsAmbigous(transaction))
-			{
-				return retVal + "Being" + ParenthoodKind.GetCode(transaction);
-			}
-			
-			return LinkKind.GetPluralNotNull(transaction);
+			return getReverseName(LinkKind.GetPluralNotNull(transaction), transaction);
 		}
 		
 		/// <summary>
@@ -228,7 +208,12 @@
 		/// </summary>
 		public string GetReverseCodeNotNull(BaseTransaction transaction)
 		{
-			string retVal = LinkKind.GetCode(transaction);
+			return getReverseName(LinkKind.GetCode(transaction), transaction);
+		}
+		
+		// retVal comes in as the link kind's plural or singular code and is extended if needed.
+		private string getReverseName(string retVal, BaseTransaction transaction)
+		{
 			string reverseVersion = GetReverseVersion(transaction);
 
             if (!String.IsNullOrEmpty(reverseVersion))
